The student tests do not fully check what happens to a student's data when the student's id changes or the student is deleted. After a change of class they never confirm that notes, attendance, Sanchika answers, personal details and the medium are cleared from the old class. A change of reg no is checked only for personal details and medium, not for marks, notes or attendance. Nothing checks that a refused reg no loses nothing, that a classmate's data survives, or that a move into a class that already has students takes the next roll. These cases should be covered.

The id of a student is built from year, standard, division and reg no. That means three operations in the student jobs replace one id with another or remove it. ChangeRegNo and ChangeClass re-key everything under a new id, and Delete drops the id. A student's data is spread over several repositories: evaluations, notes, attendance, Sanchika answers, the extra personal details and the per-student medium kept in NoteBank. If any of these re-keying paths misses one table, the result is an orphan row under the old id or a student who loses part of their record.

The tests cover this unevenly. The ChangeClass test calls Fill on the moved student and checks that each piece of data is found under the new id in class 2/2. Of the "left behind" side it checks only two things: that the old class now lists just "A", and that EvaluationRepo.ClassSemester of the old class no longer has the old id. Notes, attendance, Sanchika keys, the extra row and the medium could all stay under the old id and the test would still pass. The classmate "A" is added but never filled, so the move could also damage a neighbour's rows unnoticed.

ChangeRegNo is weaker still. The edit test claims "a new id that keeps everything", but that student has only an extra row and a medium, never marks, a note or attendance. So the claim is only proved for two of the six stores. It also checks that StudentRepo.Get of the old id is null, but not whether the extra row and the medium were moved or copied.

The duplicate reg no test shows that ChangeRegNo throws on a taken or blank number. It does not show that the refused call leaves the student's data in place, and a half-done change that re-keys some tables before it throws would pass. The delete test checks the deleted student thoroughly, but it checks the survivor only by key presence, not that its values are still right.

I want one statement of what "filled" means and one of what "gone" means. Then every id-changing test can make the full claim without repeating six lines each time. The Fill helper already defines the data: FE2 of 15 in term 1 test 1, the note "वाचन छान" in cell 1, Jun_ of 20, a Sanchika answer, birth_place "पुणे" and medium "en". A matching AssertFilled(Student) reads each of these back through the same read paths the current ChangeClass test already uses: ClassSemester, LoadClassReadOnly, ClassMap, ForClass, GetExtra and StudentMediums. It also adds StudentMedium by id. It takes the Student and uses its own YearID, Std, Div and StudentID. This way I never have to spell out the types of those keys, and a Student read back with StudentRepo.Get after a move carries the new class and id.

AssertGone(Student) is the mirror. Called with the Student object as it was before the move, it still holds the old id and old class. It asserts that Get of that id is null, that the old class's evaluations, notes, attendance and Sanchika maps do not contain the id, that GetExtra is null, that StudentMedium is null and that StudentMediums of the old class lacks the key. These are the same nulls and absences the delete test already expects after Delete. They should be equally true after a move, because the data is supposed to move, not be copied.

I considered just adding the missing DoesNotContain lines inline in the ChangeClass test. The same block would then be needed in a reg no test, a move-back test and the delete test, so helpers are clearly better. I also keep the delete test's exact-keys assertions as they are. Checking that the keys equal exactly b's id is stronger than absence, so I only add AssertFilled(b) after them and do not replace them.

In the ChangeClass test the explicit FE2, s1, Jun_, ForClass, birth_place and medium checks become AssertFilled(moved). Every one of them is inside the helper with the same expected values. The single DoesNotContain is subsumed by AssertGone(s). No check is loosened. Student "A" now also gets Fill, and AssertFilled(a) after the move shows that the classmate who stayed is untouched.

A new test covers ChangeRegNo with full data. "A" and "B" are both filled and B gets reg no "41". The id must equal Ids.Student of the same class with "41", and the read-back row must be ("41", "B", 2, 2) for reg no, name and both rolls, because B was the second student added. Then AssertFilled on the moved row, AssertGone on the old B, and AssertFilled on A. Under the present tests, if ChangeRegNo forgot the notes table, nothing fails. With this test LoadClassReadOnly(...)[newId] throws on the missing key.

A second new test covers what the existing ChangeClass test cannot. There, class 2/2 is empty, so "first roll of the new class" is 1. To see that the roll really is the next one there, I insert a student "C" straight into 2/2 with rolls 1/1, built the same way Add builds one. Moving B there should then give rolls (2, 2) and leave C's RollNo1 at 1. Moving B back to its own class, which is now empty, should give back exactly the original id, since the id is built from the same year, class and reg no. The roll should be (1, 1), every piece of data should be filled under the old id again, and nothing should be left under the 2/2 id. Only "C" should remain listed in 2/2. The round trip catches a move that works one way but keeps stale keys or collides on the return.

The edit test gets two short checks after the reg no change: GetExtra and StudentMedium of the old id are null. That turns "keeps everything" into "moves everything" for the data that test sets up. The duplicate test fills B before the refused calls and asserts AssertFilled(b) at the end, next to the existing names check. A refusal must not leave a partly re-keyed student.

Photos follow the reg no, not the class. The photo test already shows a file at Folder(y) named after the reg no and renamed by ChangeRegNo. Probably a change of class, which keeps the reg no, should still find "7.jpg". I put that move after the folder match, because Match is called with Class(), the session's class, and moving the student first would empty it. Remove and the final null check then run on the moved student, which still tests removal.

One more point concerns Fill. It calls SuggestMax and SaveMax for the student's class. Calling it for two students of the same class, as the delete test already does, is safe, so filling both A and B in the new and changed tests follows an existing pattern. The collection expressions and tuple comparisons with nullable rolls follow shapes already used in this file, such as the (2, 2, 1, 1) tuple against RollNo1 and RollNo2.

@@ -50,6 +50,33 @@
         NoteBank.SetStudentMedium(s.StudentID, "en");
     }
 
+    /// <summary>Asserts that everything Fill saved is found under the student's id in the student's class:
+    /// the mark, the note, the attendance, the Sanchika answer, the personal details and the own medium.</summary>
+    static void AssertFilled(Student s)
+    {
+        Assert.Equal(15, EvaluationRepo.ClassSemester(s.YearID, s.Std, s.Div, 1)[s.StudentID][1].FE2);
+        Assert.Equal("वाचन छान", NoteRepo.LoadClassReadOnly(s.YearID, s.Std, s.Div, 1)[s.StudentID].s1);
+        Assert.Equal(20, AttendanceRepo.ClassMap(s.YearID, s.Std, s.Div)[s.StudentID].Jun_);
+        Assert.True(SanchikaRepo.ForClass(s.YearID, s.Std, s.Div).ContainsKey(s.StudentID));
+        Assert.Equal("पुणे", SanchikaRepo.GetExtra(s.StudentID).birth_place);
+        Assert.Equal("en", NoteBank.StudentMediums(s.YearID, s.Std, s.Div)[s.StudentID]);
+        Assert.Equal("en", NoteBank.StudentMedium(s.StudentID));
+    }
+
+    /// <summary>Asserts that nothing is left under the student's id in the student's class: no student row,
+    /// no marks, notes, attendance or Sanchika answers, no personal details and no own medium.</summary>
+    static void AssertGone(Student s)
+    {
+        Assert.Null(StudentRepo.Get(s.StudentID));
+        Assert.DoesNotContain(s.StudentID, EvaluationRepo.ClassSemester(s.YearID, s.Std, s.Div, 1).Keys);
+        Assert.DoesNotContain(s.StudentID, NoteRepo.LoadClassReadOnly(s.YearID, s.Std, s.Div, 1).Keys);
+        Assert.DoesNotContain(s.StudentID, AttendanceRepo.ClassMap(s.YearID, s.Std, s.Div).Keys);
+        Assert.DoesNotContain(s.StudentID, SanchikaRepo.ForClass(s.YearID, s.Std, s.Div).Keys);
+        Assert.Null(SanchikaRepo.GetExtra(s.StudentID));
+        Assert.Null(NoteBank.StudentMedium(s.StudentID));
+        Assert.False(NoteBank.StudentMediums(s.YearID, s.Std, s.Div).ContainsKey(s.StudentID));
+    }
+
     [Fact]
     public void AddTwoStudents_ListsThem_WithSearchAndTheInactiveFilter()
     {
@@ -105,6 +132,9 @@
         Assert.Equal(("41", "Ramesh", 1), (StudentRepo.Get(id)!.RegNo, StudentRepo.Get(id)!.FatherName, StudentRepo.Get(id)!.RollNo1));
         Assert.Equal("123456789012", SanchikaRepo.GetExtra(id).adhaar);
         Assert.Equal("en", NoteBank.StudentMedium(id));
+        // Nothing stays under the old id.
+        Assert.Null(SanchikaRepo.GetExtra(s.StudentID));
+        Assert.Null(NoteBank.StudentMedium(s.StudentID));
     }
 
     [Fact]
@@ -113,12 +143,15 @@
         Fresh();
         var a = Add("A");
         var b = Add("B");
+        Fill(b);
         // StudentDialog.Validate refuses a reg no whose id exists; the file refuses it too.
         Assert.True(StudentRepo.Exists(Ids.Student(Session.YearId, Session.Std, Session.Div, a.RegNo)));
         Assert.ThrowsAny<SqliteException>(() => StudentRepo.Insert(new Student { YearID = a.YearID, Std = a.Std, Div = a.Div, RegNo = a.RegNo, StudentName = "C" }));
         Assert.Throws<InvalidOperationException>(() => StudentRepo.ChangeRegNo(b.StudentID, a.RegNo));
         Assert.Throws<InvalidOperationException>(() => StudentRepo.ChangeRegNo(b.StudentID, "  "));
         Assert.Equal(["A", "B"], Class().Select(s => s.StudentName));
+        // A refused reg no loses nothing of the student's.
+        AssertFilled(b);
     }
 
     [Fact]
@@ -147,22 +180,63 @@
     public void ChangeClass_MovesTheStudentWithMarksNotesAttendanceAndSanchika()
     {
         Fresh();
-        Add("A");
+        var a = Add("A");
         var s = Add("B");
-        Fill(s);
+        Fill(a); Fill(s);
         var id = StudentRepo.ChangeClass(s.StudentID, 2, 2);
 
         Assert.Equal(Ids.Student(s.YearID, 2, 2, "2"), id);
         var moved = StudentRepo.Get(id)!;
         Assert.Equal((2, 2, 1, 1), (moved.Std, moved.Div, moved.RollNo1, moved.RollNo2));   // first roll of the new class
         Assert.Equal(["A"], Class().Select(x => x.StudentName));
-        Assert.Equal(15, EvaluationRepo.ClassSemester(s.YearID, 2, 2, 1)[id][1].FE2);
-        Assert.Equal("वाचन छान", NoteRepo.LoadClassReadOnly(s.YearID, 2, 2, 1)[id].s1);
-        Assert.Equal(20, AttendanceRepo.ClassMap(s.YearID, 2, 2)[id].Jun_);
-        Assert.True(SanchikaRepo.ForClass(s.YearID, 2, 2).ContainsKey(id));
-        Assert.Equal("पुणे", SanchikaRepo.GetExtra(id).birth_place);
-        Assert.Equal("en", NoteBank.StudentMediums(s.YearID, 2, 2)[id]);
-        Assert.DoesNotContain(s.StudentID, EvaluationRepo.ClassSemester(s.YearID, s.Std, s.Div, 1).Keys);
+        // Everything Fill saved is found under the new id in the new class, and nothing under the old one.
+        AssertFilled(moved);
+        AssertGone(s);
+        // The classmate who stayed keeps all of it.
+        AssertFilled(a);
+    }
+
+    [Fact]
+    public void ChangeRegNo_CarriesMarksNotesAttendanceAndSanchika_AndLeavesNothingUnderTheOldId()
+    {
+        Fresh();
+        var a = Add("A");
+        var s = Add("B");
+        Fill(a); Fill(s);
+        var id = StudentRepo.ChangeRegNo(s.StudentID, "41");
+
+        Assert.Equal(Ids.Student(s.YearID, s.Std, s.Div, "41"), id);
+        var moved = StudentRepo.Get(id)!;
+        Assert.Equal(("41", "B", 2, 2), (moved.RegNo, moved.StudentName, moved.RollNo1, moved.RollNo2));
+        AssertFilled(moved);
+        AssertGone(s);
+        AssertFilled(a);
+        Assert.Equal(["A", "B"], Class().Select(x => x.StudentName));
+    }
+
+    [Fact]
+    public void ChangeClass_IntoAClassWithStudents_TakesItsNextRoll_AndMovingBackKeepsEverything()
+    {
+        Fresh();
+        var s = Add("B");
+        Fill(s);
+        var c = new Student { YearID = s.YearID, Std = 2, Div = 2, RegNo = StudentRepo.NextRegNo(),
+                              RollNo1 = 1, RollNo2 = 1, Gender = 1, StudentName = "C" };
+        StudentRepo.Insert(c);
+
+        var there = StudentRepo.Get(StudentRepo.ChangeClass(s.StudentID, 2, 2))!;
+        Assert.Equal((2, 2, 2, 2), (there.Std, there.Div, there.RollNo1, there.RollNo2));   // after the class's own student
+        Assert.Equal(1, StudentRepo.Get(c.StudentID)!.RollNo1);
+        AssertFilled(there);
+        AssertGone(s);
+
+        // Back to its own class, now empty: the same id as before and the first roll there.
+        var back = StudentRepo.Get(StudentRepo.ChangeClass(there.StudentID, s.Std, s.Div))!;
+        Assert.Equal(s.StudentID, back.StudentID);
+        Assert.Equal((1, 1), (back.RollNo1, back.RollNo2));
+        AssertFilled(back);
+        AssertGone(there);
+        Assert.Equal(["C"], StudentRepo.AllInClass(s.YearID, 2, 2).Select(x => x.StudentName));
     }
 
     [Fact]
@@ -181,6 +255,8 @@
         Assert.Equal([b.StudentID], SanchikaRepo.ForClass(a.YearID, a.Std, a.Div).Keys);
         Assert.Null(SanchikaRepo.GetExtra(a.StudentID));
         Assert.Null(NoteBank.StudentMedium(a.StudentID));
+        // The student who stays keeps every value, not only the keys.
+        AssertFilled(b);
     }
 
     [Fact]
@@ -225,6 +301,10 @@
         File.WriteAllBytes(Path.Combine(dir, "99.png"), [1]);
         Assert.Equal(Path.Combine(dir, "7.PNG"), Photos.Match(dir, Class()).Single().Path);
 
+        // A change of class keeps the reg no, and with it the photo.
+        moved = StudentRepo.Get(StudentRepo.ChangeClass(moved.StudentID, 2, 2))!;
+        Assert.Equal(Path.Combine(Photos.Folder(y), "7.jpg"), Photos.Find(y, moved));
+
         Photos.Remove(y, moved);
         Assert.Null(Photos.Find(y, moved));
     }
